The conflict check between patches and the listing of installed patches each spell out separately that names are compared without regard to case, and the check builds its file set in a roundabout way. State that rule once and simplify the check, so the comparisons cannot drift apart. Results and order must stay the same.

FindConflictingPatches names the case-insensitive rule three times: as a StringComparer for Except, again for the HashSet built from its result, and as a StringComparison for the patch names. The loop over the description files names it a fourth time for its ordering. The copies agree today, but nothing holds them together. If someone changed only the one given to Except, an excluded file could slip back into the comparison without any error. Except also already works through a set of its own, so the file names pass through two sets to produce one.

I want a single private comparer that all of these places use. The set can then start from currentPatch.Files and drop ExcludeFiles with ExceptWith, which follows the set's own comparer, so the exclusion has no separate rule to get wrong. Asking whether a patch shares a file with that set is exactly what Overlaps does, and it says so more directly than Any with Contains. Repeating StringComparer.OrdinalIgnoreCase and only tidying the set would be smaller, but would leave the rule scattered.

Take a current patch with files "Core.dll" and "Readme.txt", and ExcludeFiles holding "README.TXT". Under the present lines the set ends up with "Core.dll" only; an installed patch with another name that replaces "core.DLL" is returned, and one that replaces only "readme.txt" is not. Under the new lines ExceptWith removes "Readme.txt" in the same way, and Overlaps gives true for the first and false for the second. If every file is excluded, the set is empty and nothing conflicts, before and after.

The name check keeps its meaning, since StringComparer.Equals accepts null names just as the static string.Equals does. The public signatures stay, so the service's registration of PatchDetector for IPatchDetector is unaffected. Tests should pin down an exclusion differing only in case, a shared file differing only in case, a patch not conflicting with itself when its name's case differs, and the order of the returned patches.

@@ -14,6 +14,12 @@
     public class PatchDetector : IPatchDetector
     {
         private const string PatchesFolderName = "Patches";
+
+        /// <summary>
+        /// The one rule by which the names of patches, of the files they replace and of their
+        /// descriptions are compared: letter case does not matter.
+        /// </summary>
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
 
         private static readonly Replay.Logging.ILogger _logger = Replay.Logging.LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -51,7 +57,7 @@
             }
 
             var serializer = new DataContractSerializer(typeof(Patch));
-            foreach (var file in patchesDir.GetFiles("*.xml").OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (var file in patchesDir.GetFiles("*.xml").OrderBy(f => f.Name, _nameComparer))
             {
                 try
                 {
@@ -75,10 +81,12 @@
         /// </summary>
         public PatchCollection FindConflictingPatches(IEnumerable<Patch> installedPatches, Patch currentPatch)
         {
-            var currentFiles = new HashSet<string>(currentPatch.Files.Except(ExcludeFiles, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+            var currentFiles = new HashSet<string>(currentPatch.Files, _nameComparer);
+            currentFiles.ExceptWith(ExcludeFiles);
+
             return new PatchCollection(installedPatches
-                .Where(p => !string.Equals(p.Name, currentPatch.Name, StringComparison.OrdinalIgnoreCase))
-                .Where(p => p.Files.Any(currentFiles.Contains))
+                .Where(p => !_nameComparer.Equals(p.Name, currentPatch.Name))
+                .Where(p => currentFiles.Overlaps(p.Files))
                 .ToList());
         }
     }
